Row conditions given as column and value pairs only work for updates today, and only through a command the caller supplies. Reading, counting or deleting rows by several columns means writing the WHERE text by hand. A null condition value is also silently useless: the update compares the column with NULL and changes nothing.

Let callers read, count, update and delete by the same kind of conditions, with a plain connection being enough. Null should match rows where the column is NULL, including in existing updates. Deleting without conditions must delete nothing. Non-null conditions keep working as now.

The condition handling sits inside one method. `Update` takes a dictionary of conditions, walks it and writes either " WHERE " or " AND " before each `column = @cN` pair. Nothing else can reach that loop, so any other statement that wants to pick rows by column values has to build its own WHERE clause and its own parameters.

That gap matters in practice. I know of callers that glue SELECT and count(*) texts together from a table name and then convert the scalar to an int, and of one that passes a dictionary of conditions to `Update` through its own command. The update style is the safer and shorter one, and it makes sense for reads and deletes to be able to use it too.

The loop also has a real fault. It writes an equals sign whatever the value is. In SQL a comparison with NULL is never true, so a null condition turns into a clause that no row can satisfy. The statement runs without complaint and reports zero rows changed, which looks just like a legitimate miss.

Take a table t, values { state: 1 } and conditions { closed: null, owner: "a" }. The present lines give "UPDATE t SET state = @v0 WHERE closed = @c0 AND owner = @c1", with @c0 bound to null. Even a row whose closed is NULL and whose owner is "a" stays untouched. With the new lines the text ends in "WHERE closed IS NULL AND owner = @c1", and that row is updated.

With conditions { id: "x7" } nothing moves: both the present and the new lines end in " WHERE id = @c0" with "x7" bound. That is the point of keeping the equals form for real values. SQLite also accepts IS with a parameter on the right, which would cover both cases in one format string. However, I would be changing the text of every existing update, and older SQLite versions may not use an index for IS the way they do for equals. Branching on null is one extra if/else and leaves ordinary statements alone.

I treat `DBNull.Value` the same as null. Values that come out of a `DataSet` carry `DBNull`, and a caller feeding a read value back in as a condition should not get a different answer because of which null it holds. This check, together with the count conversion, is why the `System` namespace is imported.

So the loop moves into a private `AppendConditions`, which receives the command, the text under construction and the dictionary. It keeps the c prefix, because `Update` binds its new values under v in the same command and the two sets must not collide. A single index drives both the joining word and the parameter number, so a null leaves a gap in the numbering, as with @c1 above. The gap is harmless because parameters are matched by name.

On top of that I add `Select`, which takes columns, conditions and an ordering. Null or empty columns become "*", and an empty ordering adds no ORDER BY. For table t, columns { "id", "name" }, conditions { kind: 2 } and ordering "rowid DESC", the text is "SELECT id, name FROM t WHERE kind = @c0 ORDER BY rowid DESC". It returns a `DataSet`, since that is what `ExecuteDataSet` already hands back, and code that reads its tables can take either.

`ExecuteDataSet` keeps its signature and result. It cannot serve `Select` directly, because it expects a ready parameter array, while the conditions are bound straight onto a command. I therefore pull the adapter and fill step into a private `FillDataSet` that both use, instead of collecting parameters into an array just to hand them over again. The adapter is still disposed before the command.

`Count` returns an int, which matches the row counts this class already returns and the conversion callers do on their own count queries. A count(*) query always yields exactly one row, so `Convert.ToInt32` never meets a missing result. An empty dictionary counts the whole table, just as an empty dictionary makes `Select` read every row.

`Delete` is where I depart from that rule. `Update` with an empty dictionary writes no WHERE and touches every row, and that has to stay because a caller may rely on it. A new delete with the same rule would empty a table whenever someone forgot to fill the dictionary, and that cannot be undone outside a transaction. So null or empty conditions return 0 before any SQL is built. Clearing a table on purpose already has `GetDeleteAllCommandText`.

`Delete` comes in two forms, one on a connection and one on a caller's command, and `Update` gains the connection form it lacks. The command form lets a delete join a transaction with other writes, while the connection form spares a caller with a single write from managing a command. The existing `Delete` takes four arguments ending in a string array, so the new three-argument forms cannot be confused with it. The first argument tells the two `Update` forms apart, and calls that pass a command still bind to the same method.

The visible change for present callers is the null case in `Update`, including the overload that takes one condition column and value. A caller that passes a null id by accident changes nothing today, and from now on it changes the rows whose id is NULL. A key column probably holds no NULLs, so I expect this to matter little, but I put it in the comments on both methods. A null dictionary still fails in `Update` when the loop starts, before anything runs, and I keep it that way so that it never comes to mean every row.

Tests can run against an in-memory database with a few rows, some with NULL in a column. They should pin that a null and a `DBNull.Value` condition each match exactly the NULL rows in all four operations, and that a null mixed with an ordinary value matches only rows meeting both. They should also pin that an empty dictionary reads, counts and updates everything but deletes nothing, and that one command can run an update and then a delete without parameters left over from the first. Finally, a plain `ExecuteDataSet` with two SELECTs should still give two tables.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs SQLite statements on a connection the caller opens and owns. Each call creates
- * its own command and disposes it, except the Insert and Update overloads that take a command.
- * Those reuse the caller's command, so several writes share its connection and transaction.
- * Insert, Update and Delete bind one numbered parameter per value through AddParameter. The two
- * GetDelete methods only return SQL text for running later.
+ * its own command and disposes it, except the Insert, Update and Delete overloads that take a
+ * command. Those reuse the caller's command, so several writes share its connection and
+ * transaction. Values are bound as one numbered parameter each through AddParameter. Select,
+ * Count, Update and Delete pick rows by the same kind of conditions, written by AppendConditions.
+ * The two GetDelete methods only return SQL text for running later.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// SQL helpers over System.Data.SQLite. Table and column names go into the SQL text; values
-    /// always go in as parameters.
+    /// always go in as parameters, apart from a null condition, which is written as IS NULL.
     /// </summary>
     public static class SQLiteHelper
     {
@@ -59,12 +61,28 @@
         public static DataSet ExecuteDataSet(SQLiteConnection connection, string commandText, params SQLiteParameter[] parameters)
         {
             using (SQLiteCommand command = CreateCommand(connection, commandText, parameters))
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
-            {
-                DataSet ds = new DataSet();
-                // Fill puts each result set of the statement into its own DataTable.
-                adapter.Fill(ds);
-                return ds;
+            {
+                return FillDataSet(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows whose columns equal all the values in conditions; empty conditions read
+        /// every row. Null or empty columns read all columns, and orderBy is text such as
+        /// "rowid DESC", or null for no ordering.
+        /// </summary>
+        public static DataSet Select(SQLiteConnection connection, string tableName, string[] columns, Dictionary<string, object> conditions, string orderBy)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                string names = columns == null || columns.Length == 0 ? "*" : string.Join(", ", columns);
+                StringBuilder sql = new StringBuilder();
+                sql.AppendFormat("SELECT {0} FROM {1}", names, tableName);
+                AppendConditions(command, sql, conditions);
+                if (!string.IsNullOrEmpty(orderBy))
+                    sql.Append(" ORDER BY ").Append(orderBy);
+                command.CommandText = sql.ToString();
+                return FillDataSet(command);
             }
         }
 
@@ -107,8 +125,18 @@
             return command.ExecuteNonQuery();
         }
 
-        /// <summary>
-        /// Updates the rows whose columns equal all the values in conditions.
+        public static int Update(SQLiteConnection connection, string tableName, Dictionary<string, object> values, Dictionary<string, object> conditions)
+        {
+            // Wraps the command-taking overload with a command made and disposed here.
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                return Update(command, tableName, values, conditions);
+            }
+        }
+
+        /// <summary>
+        /// Updates the rows whose columns equal all the values in conditions; a null value matches
+        /// the rows where that column is NULL.
         /// </summary>
         public static int Update(SQLiteCommand command, string tableName, Dictionary<string, object> values, Dictionary<string, object> conditions)
         {
@@ -122,23 +150,37 @@
                     sql.Append(", ");
                 sql.AppendFormat("{0} = {1}", pair.Key, AddParameter(command, "v", i++, pair.Value));
             }
-            // Conditions use the prefix c, so @c0 never clashes with the value @v0. With no
-            // conditions, no WHERE is written and every row is updated.
-            int j = 0;
-            foreach (KeyValuePair<string, object> pair in conditions)
-            {
-                sql.Append(j == 0 ? " WHERE " : " AND ");
-                sql.AppendFormat("{0} = {1}", pair.Key, AddParameter(command, "c", j++, pair.Value));
-            }
+            // With no conditions, no WHERE is written and every row is updated.
+            AppendConditions(command, sql, conditions);
             command.CommandText = sql.ToString();
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Updates the rows whose column equals the value, or is NULL when the value is null.
+        /// </summary>
         public static int Update(SQLiteCommand command, string tableName, Dictionary<string, object> values, string conditionColumn, object conditionValue)
         {
             Dictionary<string, object> conditions = new Dictionary<string, object>();
             conditions.Add(conditionColumn, conditionValue);
             return Update(command, tableName, values, conditions);
+        }
+
+        /// <summary>
+        /// Counts the rows whose columns equal all the values in conditions; empty conditions count
+        /// the whole table.
+        /// </summary>
+        public static int Count(SQLiteConnection connection, string tableName, Dictionary<string, object> conditions)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.AppendFormat("SELECT count(*) FROM {0}", tableName);
+                AppendConditions(command, sql, conditions);
+                command.CommandText = sql.ToString();
+                // count(*) always returns one row, so the scalar is never null.
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -165,6 +207,33 @@
             }
         }
 
+        public static int Delete(SQLiteConnection connection, string tableName, Dictionary<string, object> conditions)
+        {
+            // Wraps the command-taking overload with a command made and disposed here.
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                return Delete(command, tableName, conditions);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows whose columns equal all the values in conditions, through the given
+        /// command; returns the count deleted.
+        /// </summary>
+        public static int Delete(SQLiteCommand command, string tableName, Dictionary<string, object> conditions)
+        {
+            // Unlike Update, missing conditions touch no row, so a forgotten condition cannot empty
+            // the table. GetDeleteAllCommandText is there for that.
+            if (conditions == null || conditions.Count == 0)
+                return 0;
+            command.Parameters.Clear();
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("DELETE FROM {0}", tableName);
+            AppendConditions(command, sql, conditions);
+            command.CommandText = sql.ToString();
+            return command.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// SQL text deleting the rows whose column holds one of the values, for a batch run later;
         /// the values are quoted as SQL string literals.
@@ -188,6 +257,17 @@
             return string.Format("DELETE FROM {0}", tableName);
         }
 
+        private static DataSet FillDataSet(SQLiteCommand command)
+        {
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+            {
+                DataSet ds = new DataSet();
+                // Fill puts each result set of the statement into its own DataTable.
+                adapter.Fill(ds);
+                return ds;
+            }
+        }
+
         private static SQLiteCommand CreateCommand(SQLiteConnection connection, string commandText, SQLiteParameter[] parameters)
         {
             SQLiteCommand command = new SQLiteCommand(commandText, connection);
@@ -197,6 +277,23 @@
             return command;
         }
 
+        private static void AppendConditions(SQLiteCommand command, StringBuilder sql, Dictionary<string, object> conditions)
+        {
+            // Conditions use the prefix c, so @c0 never clashes with the value @v0 of an Update.
+            // { kind: 2, closed: null } gives " WHERE kind = @c0 AND closed IS NULL".
+            int i = 0;
+            foreach (KeyValuePair<string, object> pair in conditions)
+            {
+                sql.Append(i == 0 ? " WHERE " : " AND ");
+                // "column = NULL" is never true in SQL, so null needs its own form.
+                if (pair.Value == null || pair.Value == DBNull.Value)
+                    sql.AppendFormat("{0} IS NULL", pair.Key);
+                else
+                    sql.AppendFormat("{0} = {1}", pair.Key, AddParameter(command, "c", i, pair.Value));
+                i++;
+            }
+        }
+
         private static string AddParameter(SQLiteCommand command, string prefix, int index, object value)
         {
             // Prefix and index give names such as @v0 and @c1, unique within one command.
